Every node in the religion tree carries a hand-typed position, and the only record of the layout rule is a comment: each level 300 lower, children spread 300 apart around their parent. Adding or moving a node means working out coordinates by hand. Nothing stops a new branch from landing on top of a neighbouring branch's nodes. The positions should follow from the tree's shape instead, so that growing the tree needs no coordinate arithmetic and nodes on one level never crowd each other. The current six nodes must appear exactly where they stand today.

Today each `Node` built in `Tree()` sets its `position` literally: Faith at (0, 300, 0), Zeal, Scripture and Tithe at x -300, 0 and 300 on y 0, and Crusade and Martyrdom at x -450 and -150 on y -300. `BuildNode` copies `_node.position` into the object's `localPosition` under the scroll view. The comment on the `position` field explains the convention, so the values are internally consistent. Nothing derives them, though, and nothing checks them.

The weakness shows as soon as the tree grows. The objects all sit flat under the scroll view, so a node's position does not follow its parent's. Whoever adds a grandchild to Scripture must compute absolute coordinates. The obvious choice, two children at 150 either side of Scripture's x 0, gives x -150 and 150 on y -300, and -150 is exactly where Martyrdom already stands. The two sprites would sit on top of each other, and only a look at the scene would reveal it. The layout rule is mechanical enough to be code rather than a comment.

My plan is to drop `position` from every literal in `Tree()` and compute it from the shape in two passes. The first pass works bottom up. For each node it finds its children's horizontal offsets from it and returns the subtree's contour: for each level, from the node's own down to its deepest descendant, the leftmost and rightmost offset relative to the node's x. I store a contour level as a `Vector2`, with x as the left edge and y as the right edge. That needs no new type, and `UnityEngine` is already imported. The second pass works top down, turns offsets into absolute positions starting from a root position, and goes one level height lower per generation.

For placing siblings, I keep the children in their declared order. The first child goes at offset 0. Each later child starts one `NodeSpacing` right of the previous child. It then moves further right if, on any level both share, the children placed so far reach closer than `NodeSpacing` to the new child's left edge. After all children are placed, the parent is centred between its first and last child, and every child's offset is shifted by that centre. The parent's contour becomes a zero-width level for itself, followed by the merged children's contour shifted by the same centre.

I checked that this reproduces today's scene exactly. Crusade and Martyrdom are leaves with contour [(0,0)], so they land at 0 and 300. The centre is 150, so their offsets are -150 and 150, and Zeal's contour is [(0,0), (-150,150)]. Under Faith, Zeal goes at 0. Scripture starts at 300; its only level is level 0, where the placed right edge is 0, so it stays at 300. Tithe lands at 600. The centre is 300, which gives offsets -300, 0 and 300. Placing from the root at (0, 300, 0) with a level height of 300 gives Zeal (-300, 0, 0), Scripture (0, 0, 0), Tithe (300, 0, 0), Crusade (-450, -300, 0) and Martyrdom (-150, -300, 0). These are the same six vectors the literals give now, and with these values every float is exact.

The same rule handles the crowded example from before. If Scripture had two leaf children, its contour would be [(0,0), (-150,150)]. On level 1 the placed children reach Martyrdom's right edge at 150 relative to Zeal. Scripture must therefore sit at least 150 + 150 + 300 = 600 from Zeal instead of 300. Tithe moves to 900, and the centre becomes 450. Zeal would end up at -450, Scripture at 150 and Tithe at 450, and Scripture's children at 0 and 300. Martyrdom, at -300 in that layout, stays 300 clear of Scripture's left child. The hand-written version of that tree collides; the computed one cannot.

The code itself suggests simpler layouts, and I reject them. Giving every leaf an equal slot and centring parents over their children is simpler, but it moves the current nodes. The four leaves would sit at -450, -150, 150 and 450. Scripture and Tithe would shift from 0 and 300 to 150 and 450, and Faith would move off x 0. That is a visible change nobody asked for. Spreading each node's children a fixed distance around it, ignoring the subtrees, is exactly the hand rule and reproduces today's values, but it has the same collision. Keeping the literals and adding an overlap check would catch mistakes, yet the maintainer would still do the arithmetic. The contour rule is the least spacing that never overlaps, and it agrees with the old hand-set positions wherever they did not collide.

I centre a parent between its first and last child rather than over the mean of all children. With evenly spaced children the two agree, and they agree for every node in the current tree. The midpoint keeps a parent visually balanced when one child was pushed far out by a wide subtree. A single child gets offset 0 and sits directly below its parent, which is what I would expect.

Leaves need no special handling beyond an early return of the one-level contour. The `children` default of an empty array, which the field's comment already relies on for `ConvertAll`, also means `Measure` never sees null. The z component is carried from the root position, so every node stays at z 0 as now. `Tree()` returns a fresh tree on each call, so writing `offset` and `position` into the nodes mutates nothing shared.

Order matters for callers outside this file. TutorialSetup probably still takes `Children[1]` of the root as Scripture. The layout never reorders children; it only fills `offset` and `position`, and `BuildNode` still converts children in array order. MainLevel calls `Build(_ui, _hud)` and gets the same controller with the same `rootNode`, now with positions computed rather than typed.

The constants go at the top of the class: the level height, the sibling spacing and the root position (0, 300, 0). A future layout tweak then happens in one place. The root position has to be a `static readonly` field, since a `Vector3` cannot be `const`. Contours are `List<Vector2>`, so `System.Collections.Generic` becomes an import. `Build` calls the layout on `Tree()` before handing the root to `BuildNode`, and `BuildNode`'s comment notes that it expects positions to be filled already.

Several comments become false and need mending. The `position` field's comment must say the field is computed and no longer describe literal values. `Tree()`'s summary should say it leaves positions to the layout. The comment above the `rootNode` line should mention the layout step.

A test should build the tree and compare each node's `localPosition` with the six old vectors, matching by title. It should also lay out a hypothetical deeper tree, for example with children under Scripture, and assert that no two nodes on the same y lie closer than 300 in x. It should check that a one-child parent has its child directly below it.

@@ -3,6 +3,7 @@
  * (TreeViewObjects with their data and children), its panels and buttons, the statistics' bars and charts,
  * and the info log with its log item prefab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,21 @@
 public static class TreeSetup
 {
     /// <summary>
+    /// Vertical distance between one level of the tree and the next.
+    /// </summary>
+    private const float LevelHeight = 300f;
+
+    /// <summary>
+    /// Least horizontal distance between two nodes on the same level.
+    /// </summary>
+    private const float NodeSpacing = 300f;
+
+    /// <summary>
+    /// Where the root node stands under the scroll view; every other position follows from it.
+    /// </summary>
+    private static readonly Vector3 RootPosition = new Vector3(0f, 300f, 0f);
+
+    /// <summary>
     /// A node of the tree as the scene held it: where it stands, its data, whether buying one of its
     /// children blocks the others, and its children.
     /// </summary>
@@ -26,10 +42,15 @@
         public int cost;
         public ReligionData data;
         /// <summary>
-        /// Local position under the scroll view, not under the parent node. Each level sits 300
-        /// lower, and Zeal's children at x -450 and -150 sit on either side of Zeal's -300.
+        /// Local position under the scroll view, not under the parent node. Layout fills it from the
+        /// tree's shape, so Tree leaves it unset: each level sits LevelHeight lower, and children are
+        /// spread at least NodeSpacing apart around their parent's x.
         /// </summary>
         public Vector3 position;
+        /// <summary>
+        /// Horizontal offset from the parent's x, found by Measure and turned into position by Place.
+        /// </summary>
+        public float offset;
         /// <summary>
         /// Copied to the node object; in the tree Tree returns, only Zeal sets it.
         /// </summary>
@@ -52,31 +73,115 @@
 
     /// <summary>
     /// Returns a fresh tree on each call. Faith costs 1, its three children cost 2, and Zeal's two
-    /// children cost 4. Values may be negative, as Crusade's -0.05 happiness shows.
+    /// children cost 4. Values may be negative, as Crusade's -0.05 happiness shows. Positions are
+    /// left to Layout, so a node is added by listing it under its parent.
     /// </summary>
     private static Node Tree()
     {
         return new Node {
             title = "Faith", description = "The first believers gather.[br]Every religion starts here.", cost = 1,
-            data = Data(0.05f, 0.05f, 0.05f, 0.05f, 0.05f), position = new Vector3(0f, 300f, 0f),
+            data = Data(0.05f, 0.05f, 0.05f, 0.05f, 0.05f),
             children = new[] {
                 new Node {
                     // Zeal is the only node whose blockOtherPaths is true, which matches its
                     // description.
                     title = "Zeal", description = "Fervent believers hold their land.[br]Only one of its paths can be taken.", cost = 2,
-                    data = Data(0.1f, 0f, 0f, 0f, 0f), position = new Vector3(-300f, 0f, 0f), blockOtherPaths = true,
+                    data = Data(0.1f, 0f, 0f, 0f, 0f), blockOtherPaths = true,
                     children = new[] {
                         new Node { title = "Crusade", description = "Faith taken to the neighbours by force.", cost = 4,
-                            data = Data(0.2f, 0f, 0f, -0.05f, 0f), position = new Vector3(-450f, -300f, 0f) },
+                            data = Data(0.2f, 0f, 0f, -0.05f, 0f) },
                         new Node { title = "Martyrdom", description = "Faith that others hear of.", cost = 4,
-                            data = Data(0.1f, 0f, 0f, 0f, 0.1f), position = new Vector3(-150f, -300f, 0f) } } },
+                            data = Data(0.1f, 0f, 0f, 0f, 0.1f) } } },
                 new Node {
                     title = "Scripture", description = "Written teachings spread knowledge.", cost = 2,
-                    data = Data(0f, 0.1f, 0f, 0f, 0.05f), position = new Vector3(0f, 0f, 0f) },
+                    data = Data(0f, 0.1f, 0f, 0f, 0.05f) },
                 new Node {
                     title = "Tithe", description = "The believers give a tenth of their gold.", cost = 2,
-                    data = Data(0f, 0f, 0.1f, 0f, 0f), position = new Vector3(300f, 0f, 0f) } }
+                    data = Data(0f, 0f, 0.1f, 0f, 0f) } }
         };
+    }
+
+    /// <summary>
+    /// Finds each child's offset from its parent and returns the subtree's contour: for every level
+    /// from the node down, the leftmost (x) and rightmost (y) offset from the node's own x.
+    /// Children keep their order and are pushed apart only as far as their subtrees need to keep
+    /// NodeSpacing between any two nodes on one level; the parent is then centred between its
+    /// first and last child.
+    /// </summary>
+    private static List<Vector2> Measure(Node _node)
+    {
+        List<Vector2> _contour = new List<Vector2> { Vector2.zero };
+        if (_node.children.Length == 0)
+        {
+            return _contour;
+        }
+        // The contour of the children placed so far, relative to the first child's x.
+        List<Vector2> _placed = new List<Vector2>();
+        float[] _offsets = new float[_node.children.Length];
+        for (int i = 0; i < _node.children.Length; i++)
+        {
+            List<Vector2> _child = Measure(_node.children[i]);
+            float _offset = 0f;
+            if (i > 0)
+            {
+                // Start one spacing right of the previous child, then move further while any
+                // shared level would come closer than NodeSpacing.
+                _offset = _offsets[i - 1] + NodeSpacing;
+                for (int d = 0; d < _child.Count && d < _placed.Count; d++)
+                {
+                    _offset = Mathf.Max(_offset, _placed[d].y - _child[d].x + NodeSpacing);
+                }
+            }
+            _offsets[i] = _offset;
+            for (int d = 0; d < _child.Count; d++)
+            {
+                Vector2 _level = new Vector2(_child[d].x + _offset, _child[d].y + _offset);
+                if (d < _placed.Count)
+                {
+                    _placed[d] = new Vector2(Mathf.Min(_placed[d].x, _level.x), Mathf.Max(_placed[d].y, _level.y));
+                }
+                else
+                {
+                    _placed.Add(_level);
+                }
+            }
+        }
+        // A single child has a centre of 0 and so stands directly below its parent.
+        float _centre = (_offsets[0] + _offsets[_offsets.Length - 1]) / 2f;
+        for (int i = 0; i < _node.children.Length; i++)
+        {
+            _node.children[i].offset = _offsets[i] - _centre;
+        }
+        foreach (Vector2 _edges in _placed)
+        {
+            _contour.Add(new Vector2(_edges.x - _centre, _edges.y - _centre));
+        }
+        return _contour;
+    }
+
+    /// <summary>
+    /// Turns the offsets Measure found into positions, depth first from the given position, one
+    /// LevelHeight lower per generation.
+    /// </summary>
+    private static void Place(Node _node, Vector3 _position)
+    {
+        _node.position = _position;
+        foreach (Node _child in _node.children)
+        {
+            Place(_child, new Vector3(_position.x + _child.offset, _position.y - LevelHeight, _position.z));
+        }
+    }
+
+    /// <summary>
+    /// Lays out the whole tree from RootPosition and returns the root, so Build can hand the result
+    /// straight to BuildNode. For the tree Tree returns, Faith stands at (0, 300), Zeal, Scripture
+    /// and Tithe at x -300, 0 and 300, and Crusade and Martyrdom at x -450 and -150.
+    /// </summary>
+    private static Node Layout(Node _root)
+    {
+        Measure(_root);
+        Place(_root, RootPosition);
+        return _root;
     }
 
     /// <summary>
@@ -88,6 +193,7 @@
     {
         // The object is named after the title, and the titles in Tree are distinct.
         TreeViewObject _object = SceneSetup.Make<TreeViewObject>(_node.title, _parent.transform);
+        // The position is filled by Layout, which must have run on the tree before it is built.
         _object.transform.localPosition = _node.position;
         _object.arrowReference = _arrow;
         // The member is given by string, so renaming it in TreeViewObject is not caught at compile
@@ -142,9 +248,10 @@
         // The drag area on the background forwards drags to the node view, so a drag that starts
         // between nodes also scrolls.
         SceneSetup.Field<UIDragScrollView>(_tree, "mainDrag", _treeTween.transform).scrollView = _nodes;
+        // The tree is laid out before it is built, so every node object gets its computed position.
         // The returned root's Children hold the rest of the tree, so this one field reaches every
         // node.
-        SceneSetup.Set(_tree, "rootNode", BuildNode(Tree(), _nodes, SceneSetup.Prefab<TreeViewArrow>("TreeViewArrow")));
+        SceneSetup.Set(_tree, "rootNode", BuildNode(Layout(Tree()), _nodes, SceneSetup.Prefab<TreeViewArrow>("TreeViewArrow")));
         SceneSetup.Button(_treeTween.transform, "ShowParametersInfo", _tree, "ShowParametersInfo");
         _tree.showTreeBUtton = SceneSetup.Button(_treeTween.transform, "ShowWholeTree", _tree, "ShowWholeTree").gameObject;
         // Made inactive, like the buy button below.
